Passing a pid of 0 or a negative pid already makes the client look for the IxreVo instance itself, through the cache or a process scan. When such a call then fails with a transport error or times out, the remembered pid is kept, as if the caller had named that process. Later calls with the same placeholder value keep going to a pid that just failed, and discovery never runs again. Every pid that went through discovery should be forgotten on failure, in the same way as an omitted pid, whether it was omitted, zero or negative.

Two places in the client decide whether a pid was given by the caller, and they use different rules. `ResolvePidOrThrow` returns the argument directly only when `pid is int explicitPid && explicitPid > 0`. Every other case goes to the cached pid and then to a process scan, and that includes null, zero and negative values. The error handlers in `CallAsync` only test `!pid.HasValue` before clearing `_cachedPid`. A pid of 0 or -1 is not null, so those handlers treat it as an explicit pid and leave the cache alone, even though that cache entry is the one that produced the failing target.

Here is a concrete case. A first call passes pid 0. The scan finds a single instance with id 4120, caches it, and the pipe name becomes the prefix plus "4120". Now suppose that instance hangs, or exits and the id is reused by an unrelated process, so `IsAlive(4120)` still returns true. The connect or read then runs past `timeoutMs` and `OperationCanceledException` is thrown. Today `pid.HasValue` is true, so `_cachedPid` stays 4120, and every later call with pid 0 goes to the same dead end until the client is rebuilt. With the fix, the cache is cleared. The next call with pid 0 scans again and either finds the new instance or reports "Hay varias instancias" or "No se encontró ninguna instancia". Both messages are more useful than a repeated timeout.

I want one rule that both places share, so they cannot drift apart again. I will add a small private static helper, `TryGetExplicitPid`, that returns true and hands out the value only for a positive pid. `ResolvePidOrThrow` uses it in place of its inline pattern, and its early return stays exactly the same for positive pids. `CallAsync` uses it to compute an `autoResolved` flag before resolving. Both catch blocks then clear the cache when that flag is set, not when `pid` is null.

There is a simpler option: change the catch blocks to test `pid is not int p || p <= 0`. That repeats the condition in two handlers plus the resolver, and the duplicated rule is the cause of this bug. Another option is to have `ResolvePidOrThrow` report back whether it used discovery. That would change the signature of a public method that is probably part of the interface, so I leave it alone.

I compute the flag before calling `ResolvePidOrThrow` and keep the resolve call outside the try block. Resolution errors, such as no instances or several instances, still come straight through as `InvalidOperationException` with the same messages, and they never touch the cache. The pipe name, the serialized request, the framing and the exceptions callers see all stay the same. The only new behaviour is that the cache is cleared in the zero and negative cases.

Both handlers carry comments that describe the rule. The IOException comment stays accurate. The timeout comment says "only an auto-resolved pid is forgotten, so an explicit pid never disturbs the cache", and "explicit" now has to mean a positive pid, so I will say that plainly. I will also put a short comment on the flag that explains why it exists: zero and negative values go through discovery and must count as auto-resolved.

The callers I know of always pass a positive pid, for example 77 and 78 in the tests, together with a timeout. For those calls `TryGetExplicitPid` returns true, `autoResolved` is false, and the cache is left alone as before. The existing expectation that a short timeout surfaces as `OperationCanceledException` is unaffected, because both handlers still rethrow.

A test should prove the fix through behaviour. The simplest version calls with pid 0 while no instance is reachable and observes that the failure does not leave a stale cached target. That is hard to set up without real IxreVo processes, so a reflection-free check on the helper's contract is probably enough. It should cover null, 0 and -3 reported as not explicit, and 1 and 4120 reported as explicit with the same value.

@@ -32,7 +32,7 @@
     public int ResolvePidOrThrow(int? pid)
     {
         // Zero or negative pids are ignored and trigger discovery.
-        if (pid is int explicitPid && explicitPid > 0)
+        if (TryGetExplicitPid(pid, out int explicitPid))
             return explicitPid;
 
         // The cache saves a process scan while the remembered process is still running.
@@ -52,6 +52,9 @@
 
     public async Task<string> CallAsync(int? pid, string cmd, object? args, int timeoutMs)
     {
+        // Decided with the same rule ResolvePidOrThrow applies: a pid of zero or less goes through
+        // discovery, so it counts as auto-resolved when the call fails, just like an omitted pid.
+        bool autoResolved = !TryGetExplicitPid(pid, out _);
         int resolvedPid = ResolvePidOrThrow(pid);
         // The pipe name is the prefix followed by the decimal pid; for example, pid 4120 yields
         // the prefix plus "4120".
@@ -65,15 +68,15 @@
         catch (IOException)
         {
             // La instancia puede haberse cerrado; invalida el caché.
-            if (!pid.HasValue)
+            if (autoResolved)
                 _cachedPid = null;
             throw;
         }
         catch (OperationCanceledException)
         {
-            // A timeout is handled like a transport error: only an auto-resolved pid is forgotten,
-            // so an explicit pid never disturbs the cache.
-            if (!pid.HasValue)
+            // A timeout is handled like a transport error: only an auto-resolved pid (omitted, zero
+            // or negative) is forgotten, so a positive explicit pid never disturbs the cache.
+            if (autoResolved)
                 _cachedPid = null;
             throw;
         }
@@ -84,6 +87,20 @@
         // Any failure, such as a pid that no longer exists, counts as not alive.
         try { using var process = Process.GetProcessById(pid); return !process.HasExited; }
         catch { return false; }
+    }
+
+    /// <summary>Indica si el llamador fijó el pid; solo un valor positivo cuenta como explícito.</summary>
+    private static bool TryGetExplicitPid(int? pid, out int explicitPid)
+    {
+        // Null, zero and negative values all mean "discover the instance".
+        if (pid is int value && value > 0)
+        {
+            explicitPid = value;
+            return true;
+        }
+
+        explicitPid = 0;
+        return false;
     }
 
     private static async Task<string> CallPipeAsync(string pipeName, string requestJson, int timeoutMs)
